The base of the boot tests asks the same few questions of the game's state machine in several different spellings. Whether the machine exists yet is written out twice, the rule that turns a state into its recorded name is written out twice, and the frame-stepping helper checks its condition in two places. A correction to one copy can easily miss the other. Please simplify this so each question has one answer in the class. The recorded names, frame limits, failure text and everything the boot tests call must stay exactly as they are.

The class does three jobs that all read the game's machine: it waits for loading to finish when a test is disposed, it records the states entered, and it decides when a boot has reached play. Each job goes to the machine in its own words. Dispose copies GameFSM.Instance into a local and tests it and its fsm for null. Record makes the same two tests directly on GameFSM.Instance. The State property reaches through GameFSM.Instance as well, although a Game property already returns that value.

The naming rule is the worst of the repetition. A null state is recorded as "none", any other by its type name, and the two copies sit in neighbouring statements: one for the state current when recording begins, one in the OnStateChange handler. The first copy also calls GetCurrentState twice, once to test and once to name. If somebody changes how a missing state is written in only one of them, the first entry and the later ones disagree, and the joined list in the BootToPlay failure message becomes misleading just when it is needed.

I want one private property that says whether there is a machine to read, and one private method that adds a state to the list by name. Record then becomes a guard followed by three plain statements: mark recording as begun, record the current state, record each new one. I prefer the early return to the nested block because the remaining lines are the whole story of what recording means.

The recording method takes FSM.FSMState, the type the State property already returns. I considered taking object, which would accept anything, but then the comparison with null would always be a reference comparison, even if the state type defines its own equality. The declared type keeps the present meaning. This relies on the OnStateChange arguments having that same type, which is probably so, since they are named and recorded just like the current state; the build settles it.

Dispose needs some care. It would be tempting to wait on this.State and this.Game.loadingState and drop the local altogether, but those read GameFSM.Instance afresh on every frame. The present lambda holds on to the machine that existed when disposal began, and if stepping frames replaced or cleared the instance, a fresh read could wait on another machine or throw. So the local stays, moved inside the guarded block, with a short comment giving the reason. The limit of 600 frames is untouched.

For the end of a boot, the condition in BootToPlay fetches the state up to twice per check, once against combatState and once against cityState. I give that question a private property which fetches the state once and compares it with both. The assertion then reads as what it means, and its message stays as it is. I keep the new members private because the test classes derived from this base have no need of them yet, and private names cannot clash with anything those classes declare.

StepUntil is a smaller case of the same thing. It evaluates the condition inside the loop and once more after it, so that the frame after the last step is also examined. That final check matters and must not be lost. Putting the negated condition in the loop header gives a single evaluation site: when the condition holds the loop ends and the method returns true, and when the frame budget is used up it returns false before stepping again.

Take a limit of 2 and a condition that becomes true only after the second step. Today the loop checks, steps, checks, steps, leaves, and the last check returns true: three checks and two steps. The new loop checks, steps, checks, steps, and the third check ends it with true, which is the same count. If the condition never holds, both forms make three checks and two steps and return false. With a limit of 0 both check once and never step. I compare with greater-or-equal and not plain equality, because a negative limit, which today means a single check, would otherwise never stop the loop.

For recording, suppose the machine exists but has no current state when a scene is loaded, and then enters a state whose type is called CityState. Now the list receives "none" and then "CityState". Afterwards the new method is called with null and then with that state, giving the same two entries in the same order. A second scene load adds nothing in either form, because the recording flag is already set.

Nothing changes for the derived tests: they call BootToPlay and StepUntil with the same signatures, some with an explicit limit such as 300, and get the same answers. The existing boot tests exercise the shared paths. If I pinned one thing separately it would be the StepUntil boundary, a condition that turns true exactly on the last permitted step, since that is the case a careless rewrite of the loop would break.

@@ -24,9 +24,10 @@
         public override void Dispose()
         {
             SceneManager.sceneLoaded -= this.Record;
-            GameFSM game = GameFSM.Instance;
-            if (game != null && game.fsm != null)
+            if (this.HasMachine)
             {
+                // Held for the whole wait: stepping frames may change what Instance returns.
+                GameFSM game = this.Game;
                 this.StepUntil(() => game.fsm.GetCurrentState() != game.loadingState, 600);
             }
             base.Dispose();
@@ -45,12 +46,19 @@
 
         private void Record(Scene _scene, LoadSceneMode _mode)
         {
-            if (!this.recording && GameFSM.Instance != null && GameFSM.Instance.fsm != null)
+            if (this.recording || !this.HasMachine)
             {
-                this.recording = true;
-                this.entered.Add(GameFSM.Instance.fsm.GetCurrentState() == null ? "none" : GameFSM.Instance.fsm.GetCurrentState().GetType().Name);
-                GameFSM.Instance.fsm.OnStateChange += (_old, _new) => this.entered.Add(_new == null ? "none" : _new.GetType().Name);
+                return;
             }
+            this.recording = true;
+            this.RecordState(this.State);
+            this.Game.fsm.OnStateChange += (_old, _new) => this.RecordState(_new);
+        }
+
+        /// <summary>Adds a state to the entered list by its type name, or "none" when there is no state.</summary>
+        private void RecordState(FSM.FSMState _state)
+        {
+            this.entered.Add(_state == null ? "none" : _state.GetType().Name);
         }
 
         protected GameFSM Game
@@ -60,28 +68,44 @@
 
         protected FSM.FSMState State
         {
-            get { return GameFSM.Instance.fsm.GetCurrentState(); }
+            get { return this.Game.fsm.GetCurrentState(); }
+        }
+
+        /// <summary>Whether the game and its machine exist yet, so that State can be read.</summary>
+        private bool HasMachine
+        {
+            get { return this.Game != null && this.Game.fsm != null; }
+        }
+
+        /// <summary>Whether the game is in the first combat or the city.</summary>
+        private bool IsPlaying
+        {
+            get
+            {
+                FSM.FSMState state = this.State;
+                return state == this.Game.combatState || state == this.Game.cityState;
+            }
         }
 
         /// <summary>Boots and runs frames until the game is playing (the first combat or the city).</summary>
         protected void BootToPlay()
         {
             this.Boot();
-            Xunit.Assert.True(this.StepUntil(() => this.State == this.Game.combatState || this.State == this.Game.cityState),
+            Xunit.Assert.True(this.StepUntil(() => this.IsPlaying),
                 "boot did not end in the first combat or the city: " + string.Join(",", this.entered) + " (" + EngineLoop.lastException + ")");
         }
 
         protected bool StepUntil(Func<bool> _condition, int _maxFrames = 1500)
         {
-            for (int i = 0; i < _maxFrames; i++)
+            for (int steps = 0; !_condition(); steps++)
             {
-                if (_condition())
+                if (steps >= _maxFrames)
                 {
-                    return true;
+                    return false;
                 }
                 EngineLoop.Step();
             }
-            return _condition();
+            return true;
         }
 
         /// <summary>A save past the first run: the headquarters built, some gold.</summary>
